The rule for who may use a camp tent's store is spelled out twice: once when a player opens it, and again when deciding whether it may stay open. The two copies are phrased as opposites, so a later change to reach or team admission could easily land in only one. The rule should be stated once, with players noticing no difference.

ServerOpenCampStore and CampStoreStillOpen both ask the same two questions about a peer and a camp: is the peer's body within TentReach of the tent, and does the tent admit the peer's team. Each one looks up the body in Session.Bodies, measures the squared distance to CampSites.Tent(camp) and passes the same three arguments to CampSites.Admits. The open path states it as refusals, with a `>` that returns false, while the still-open path states it as requirements, with a `<=`. They agree today, but only because someone kept the inverted forms in step. If they drifted, a store could open and then be judged closed by the next check, or stay open where it could not be opened.

I want one positive statement of each question: StandsByTent for the body and the distance, and TentAdmits for the team. A single combined predicate looks tempting, but the open path needs the answers apart. A peer who is too far away is refused silently, while a peer who is close enough but on the wrong team is told whose tent it is. Folding both into one would either lose that message or send it to someone across the map. Two small methods keep the distinction, and the still-open check simply joins them.

The boundary is the thing to watch. With the reach at 4 m the squared limit is 16. A body 3 m away gives 9, which passes both present forms and passes StandsByTent. At exactly 4 m, `16 > 16` is false, so opening proceeds, and `16 <= 16` is true, so the store stays open; the shared form keeps `<=` and gives the same answer in both places. At 5 m, 25 fails everywhere, and opening still returns false before any message is sent.

A peer with no body needs care as well. Both paths refuse it now, and StandsByTent does too, because the lookup comes first and short-circuits the distance. On the open path the camp is now resolved before the body is looked up, since the helper needs the camp. Either failure returns the same silent false, so the order only matters if TryCamp has side effects; it is probably a plain lookup, but that is worth confirming. The still-open check already resolves the camp first and keeps its order, including the section and viewer tests ahead of it.

The signatures of ServerOpenCampStore and CampStoreStillOpen stay as they are, so the chest code that asks whether a camp store is still open is unaffected. A test should pin that a peer exactly at the reach can both open a store and keep it, that one just past it can do neither and hears nothing, and that a peer in reach on a team the tent does not admit is refused with the ownership message. Changing that peer's team while the store is open should make the still-open check fail.

@@ -168,13 +168,10 @@
     public bool ServerOpenCampStore(long peer, int campTeam)
     {
         if (!IsAuthority || BagOf(peer) is not { } bag
-            || !Session.Bodies.TryGetValue(peer, out Node3D body) || !TryCamp(campTeam, out CampSite camp))
-            return false;
-        // Squared distances avoid a square root. A reach of 4 m compares against 16.
-        if (body.GlobalPosition.DistanceSquaredTo(CampSites.Tent(camp)) > TentReach * TentReach)
+            || !TryCamp(campTeam, out CampSite camp) || !StandsByTent(peer, camp))
             return false;
         // A tent is its team's to open.
-        if (!CampSites.Admits(camp.Team, Session.Teams.TeamOf(peer), Session.Teams.Rules.Teams))
+        if (!TentAdmits(peer, camp))
         {
             bag.TellAboutChest("This tent belongs to " + SessionRules.TeamName(camp.Team) + ".");
             return false;
@@ -226,10 +223,22 @@
         // closes the store, not only closing it by hand.
         return section != null && section.Viewers.Contains(peer)
             && TryCamp(CampOfStoreId(id), out CampSite camp)
-            && Session.Bodies.TryGetValue(peer, out Node3D body)
-            && body.GlobalPosition.DistanceSquaredTo(CampSites.Tent(camp)) <= TentReach * TentReach
-            && CampSites.Admits(camp.Team, Session.Teams.TeamOf(peer), Session.Teams.Rules.Teams);
-    }
+            && StandsByTent(peer, camp)
+            && TentAdmits(peer, camp);
+    }
+
+    /// <summary>
+    /// Whether a peer's body is within <see cref="TentReach"/> of a camp's
+    /// tent. A peer with no body is never in reach.
+    /// </summary>
+    private bool StandsByTent(long peer, CampSite camp) =>
+        // Squared distances avoid a square root. A reach of 4 m compares against 16.
+        Session.Bodies.TryGetValue(peer, out Node3D body)
+        && body.GlobalPosition.DistanceSquaredTo(CampSites.Tent(camp)) <= TentReach * TentReach;
+
+    /// <summary>Whether a camp's tent is open to the team this peer is on now.</summary>
+    private bool TentAdmits(long peer, CampSite camp) =>
+        CampSites.Admits(camp.Team, Session.Teams.TeamOf(peer), Session.Teams.Rules.Teams);
 
     /// <summary>
     /// A camp contents array changed: fan it to every OTHER viewer of that
